Refreshing a question's dependents can break off halfway. If refreshing one dependent brings in another question for the first time, and that question's init function also reads the question being processed, the refresh fails with an InvalidOperationException and the remaining dependents keep their old answers. The same applies when last answers are copied. Both operations should run through every visible dependent known at the start, even if new dependents turn up meanwhile, and the newcomers should take part from the next refresh on. Whether a dependent is visible must still be judged when its turn comes.

Each question keeps a list, `_dependentQuestion`, of the questions to refresh after it. The owner never fills that list itself. Other questions put themselves there through `dependentQuestion._dependentQuestion.Add(this)` whenever the question they read has a lower `SeqNo`. As the file's header comment says, this registration is the first step of recalculating or copying last answers, before children are refreshed and before dependents are visited. The list therefore grows while refresh work is under way, not in some separate setup phase.

Both passes enumerate that live list. `RecalculateDependentQuestions` and `CopyLastAnswerForDependentQuestions` each loop over `_dependentQuestion.Where(x => x.Visible)` and call into the dependent from the loop body. That call recurses into the dependent's children and its own dependents. If anything reached that way registers for the first time and reads the question whose loop is still open further up the stack, it adds to the very list being enumerated. A `List<T>` enumerator notices the change on its next step and throws InvalidOperationException.

Take a question with `SeqNo` 2 whose list holds questions 3 and 5, both visible. Question 3 has a child, question 4, that has not been refreshed before and whose init function reads question 2. Under the present loop, question 3 is refreshed, question 4 registers, and the list becomes 3, 5, 4. The loop then asks for the next element and throws, so question 5 is never reached. With a copy taken first, the loop holds 3 and 5, refreshes both and finishes normally, while the list ends as 3, 5, 4 for the next pass.

The failure does not need a later dependent. If the list holds only question 3, the enumerator still checks for changes when it is asked whether anything follows, so it throws after the only dependent has been handled. It is also likely to look intermittent: registration probably happens once per question, so a second attempt would find question 4 already in the list and go through. The exact route by which children are first refreshed lies in the repository and still has to be checked, but the loop should not depend on it either way.

I want the pass to work on a copy taken when it starts. Looping by index over the live list would also avoid the exception, but it would pick up question 4 and refresh it again straight away. That is needless, because question 4 registers from inside its own refresh, after question 2 already has its new state. Leaving it for the next pass is correct and avoids an extra round of recalculation and change events.

Another option is to leave the loops alone and have registration replace the list with a new one instead of adding to it. That would work, but it puts the safety in a place where nobody reading the loop would look for it, and the field would have to stop being readonly. Copying at the start of a pass is easier to see, and the lists are probably short enough for the cost not to matter.

One detail is easy to get wrong. The present `Where` is lazy, so `Visible` is read when a dependent's turn comes and not at the start. If refreshing question 3 hides question 5, question 5 is skipped today, and it is picked up if question 3 makes it visible. Filtering first and copying the result would freeze visibility at the start and change that. So I copy the whole list with `ToArray` and apply the same `Where` to the copy, which keeps the check at the same moment as now.

Both passes need exactly the same rule, and a fix in only one of them would leave the other able to fail. I put the copy and the visibility filter in one private method, `ForEachVisibleDependentQuestion`, which takes the action to run on each dependent. The two existing methods keep their names and parameters, including the default of true for `allowedEventsChanged`. That matters because calculated and wholesaler questions call `RecalculateDependentQuestions` directly.

Nesting needs no extra care. Each call makes its own copy, so a dependent that runs its own pass does not disturb the outer one. Order stays as registered, and exceptions thrown by a dependent's own refresh still come out unchanged. The comments on the list, on `Visible` and at the point of registration should say that the list can grow in the middle of a pass, since that is the fact the present loops overlook.

A test should build the 2, 3, 4, 5 arrangement above, recalculate question 2, and check that nothing is thrown, that question 5 is refreshed, and that question 4 is visited by question 2's next pass. The same arrangement should go through the last-answer copy. A further case should have question 3 hide question 5 and check that question 5 is skipped, to pin the moment at which visibility is read.

@@ -5,7 +5,9 @@
  * temporary answer and the last answer for the same user and customer; temporary values win over
  * saved ones. Codelist items are resolved lazily on first access. Recalculating or copying last
  * answers first registers this question with the earlier questions its init function reads, then
- * refreshes children through the repository, then recurses into visible dependent questions.
+ * refreshes children through the repository, then recurses into visible dependent questions. A
+ * question may register while an earlier one is still going through its dependents; that pass
+ * keeps to the dependents it started with, and the new one takes part from the next pass on.
  * Changes to a temporary answer are forwarded to the form answer's temporary repository.
  */
 using System.ComponentModel;
@@ -104,7 +106,9 @@
         private readonly bool _formAnswerReadOnly;
         /// <summary>
         /// Questions to recalculate after this one; other questions add themselves here from their
-        /// own SetDependentFormQuestions, never this instance.
+        /// own SetDependentFormQuestions, never this instance. That can happen in the middle of a
+        /// pass over this very list, so it is never enumerated directly; passes go through
+        /// ForEachVisibleDependentQuestion.
         /// </summary>
         private readonly List<FormQuestion> _dependentQuestion;
         private readonly FormAnswer _formAnswer;
@@ -249,7 +253,9 @@
         internal bool HasChildren { get; private set; }
 
         /// <summary>
-        /// Only visible dependents are recalculated or given last answers.
+        /// Only visible dependents are recalculated or given last answers. The flag is read when
+        /// the dependent's turn comes, so a dependent hidden or shown by an earlier one in the same
+        /// pass is treated by its new state.
         /// </summary>
         internal bool Visible { get; set; }
 
@@ -374,17 +380,31 @@
         {
             // Each dependent runs its own RecalculateAnswer, which recurses into its children and
             // dependents in turn.
-            foreach (var question in _dependentQuestion.Where(x => x.Visible))
-            {
-                question.RecalculateAnswer(allowedEventsChanged);
-            }
+            ForEachVisibleDependentQuestion(question => question.RecalculateAnswer(allowedEventsChanged));
         }
 
         internal void CopyLastAnswerForDependentQuestions()
         {
-            foreach (var question in _dependentQuestion.Where(x => x.Visible))
-            {
-                question.CopyAnswerFromLastAnswer();
+            // Recurses in the same way, through each dependent's own CopyAnswerFromLastAnswer.
+            ForEachVisibleDependentQuestion(question => question.CopyAnswerFromLastAnswer());
+        }
+
+        /// <summary>
+        /// Runs the given refresh on every visible dependent that is registered when the pass
+        /// starts. Example: this question has SeqNo 2 and its dependents have SeqNo 3 and 5;
+        /// refreshing 3 reaches its child 4 for the first time, and 4 also reads question 2. The
+        /// child joins the list during the pass, 5 is still refreshed, and 4 is visited from the
+        /// next pass on. It misses nothing now, because it registers from inside its own refresh.
+        /// </summary>
+        private void ForEachVisibleDependentQuestion(Action<FormQuestion> refresh)
+        {
+            // The whole list is copied before filtering, so that additions cannot disturb the loop
+            // while Where still reads Visible only when each question's turn comes.
+            var dependentQuestions = _dependentQuestion.ToArray();
+
+            foreach (var question in dependentQuestions.Where(x => x.Visible))
+            {
+                refresh(question);
             }
         }
 
@@ -444,6 +464,8 @@
                         // only question 2 gets this question added.
                         if (dependentQuestion.SeqNo < SeqNo)
                         {
+                            // The earlier question may be in the middle of a pass further up the
+                            // call stack; the pass works on a copy, so adding here is safe.
                             dependentQuestion._dependentQuestion.Add(this);
                         }
                     }
